Code that handles message box actions has no reliable way to ask whether an action belongs to the LINK course dialogs. The values look like one run from 14 to 18, but the wifi hot update sits at 15, so a simple range test would treat it as a course dialog. Please let callers ask that question about any action and get a correct answer, including for unknown codes. All existing names and numbers must stay as they are.

The enum gives each message box action a fixed number, and the header comment says why: stored or compared values survive a reordering of members. What the numbers do not carry is which actions belong together. The clearest sign of a group is the LINK module comment above COURSE_LINK_RESET at 14. COURSE_CALL_TEACHER, COURSE_BUY_TESTCOURSE and COURSE_BUY_SYSTEMCOURSE follow at 16, 17 and 18, and HOT_UPDATE_ISWIFI takes 15 in between. The existing summary on that member even points out that it sits inside the course run, but it offers a caller nothing to use instead of the run.

The obvious thing for a caller to write is therefore a comparison against 14 and 18. For COURSE_CALL_TEACHER that gives true, which is right. For HOT_UPDATE_ISWIFI it also gives true, because 15 lies between the bounds, and a wifi update prompt would be handled as a course dialog. Moving the hot update to another number would make the run clean, but it would break the promise in the header, since a saved or compared 15 would then mean something else. The numbers have to stay put and the grouping has to live elsewhere.

I put the answer beside the enum as an extension method, IsLinkCourse, in a small static class called MsgBoxActionGroup. It is a switch that names the four course members, returns true for them and returns false for everything else. With it, COURSE_CALL_TEACHER still gives true, while HOT_UPDATE_ISWIFI gives false. A range with an exception for 15 would work today too, but it would go wrong again as soon as a new course action took a number beyond 18, or an unrelated one was placed next to it. Naming members does not depend on order or adjacency at all.

The default branch settles the edge cases. CMessageBoxCallBack compares against MsgBoxAction members cast to uint, so callers probably hold a raw number and will cast it back before asking. A cast from an undefined number such as 99 is legal in C#, matches no case and gives false, with no exception. I prefer that to throwing, because a yes or no question about a group has an honest answer for a code that is not in it. A single method taking the enum is enough; a second one for raw numbers would only save the cast.

One name could mislead: MSGBOX_COURSE_LOCKTIP has COURSE in it but is not one of the LINK module entries. I leave it out and say so in the method's documentation, so the omission reads as a decision. I also extend the header and the hot update summary to send readers to the method, since those are the spots where someone would otherwise reach for a range. Because a switch cannot notice a forgotten member, the documentation asks whoever adds a LINK dialog to list it there as well.

A test should pin true for 14, 16, 17 and 18, and false for HOT_UPDATE_ISWIFI, MSGBOX_COURSE_LOCKTIP, none and a cast of 99. The hot update case matters most, as it is the one a range gets wrong. No member is renamed or renumbered, so comparisons such as the one on MSGBOX_ASSEMBLY_RESET in CMessageBoxCallBack compile and match as they do now. The one thing I still have to check is that nothing else in GLib.Common already uses the name MsgBoxActionGroup.

@@ -2,6 +2,9 @@
  * Message box action codes, each given an explicit value from 0 to 18 with no gaps. Because the
  * numbers are fixed rather than implicit, reordering members leaves every stored or compared value
  * unchanged.
+ *
+ * The numbers do not express grouping. Whether an action belongs to the LINK course message boxes
+ * is answered by MsgBoxActionGroup.IsLinkCourse, never by comparing against a range of values.
  */
 namespace GLib.Common
 {
@@ -41,7 +44,8 @@
         // LINK模块弹框id
         COURSE_LINK_RESET                                                               = 14,             // 重置LINK课程弹框
         /// <summary>
-        /// HOT_UPDATE_ISWIFI takes 15, inside the run of course values from 14 to 18.
+        /// HOT_UPDATE_ISWIFI takes 15, inside the run of course values from 14 to 18, but it is not
+        /// a course action. Use <see cref="MsgBoxActionGroup.IsLinkCourse"/> to tell them apart.
         /// </summary>
         HOT_UPDATE_ISWIFI                                                               = 15,			//wifi热更新
         COURSE_CALL_TEACHER                                                             = 16,			// link课程联系任课老师弹框
@@ -54,4 +58,30 @@
 
         
     }
+
+    /// <summary>
+    /// Answers which group a MsgBoxAction belongs to, where its number alone does not tell.
+    /// </summary>
+    public static class MsgBoxActionGroup
+    {
+        /// <summary>
+        /// True for the message boxes of the LINK course module (LINK模块弹框), false for every
+        /// other action and for numbers that no member defines. MSGBOX_COURSE_LOCKTIP is not part
+        /// of the LINK module and gives false. A new LINK message box has to be listed here too.
+        /// </summary>
+        /// <param name="action">消息框执行动作</param>
+        public static bool IsLinkCourse(this MsgBoxAction action)
+        {
+            switch (action)
+            {
+                case MsgBoxAction.COURSE_LINK_RESET:
+                case MsgBoxAction.COURSE_CALL_TEACHER:
+                case MsgBoxAction.COURSE_BUY_TESTCOURSE:
+                case MsgBoxAction.COURSE_BUY_SYSTEMCOURSE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
